The sprite picker can only show an object from four sides plus top and bottom. When the camera sits at an angle between two sides, the view jumps straight from the front sprite to the side sprite halfway round. This makes eight-direction characters impossible. Artists should be able to supply in-between corner sprites, with the left corners mirrored from the right ones the way the sides already are, and get eight views around the object. Objects without corner sprites must choose exactly as they do today, and billboarding and snapping must keep working.

Today `UpdateSprite` scores six faces. Each score is the dot product of a face direction with `dir.normalized`, the ray from the camera to the object, and the lowest score wins. Top and bottom get `sideBias` added, and they score `Mathf.Infinity` when their sprite is missing. The if/else chain maps the winner to `sprites[0]`, to `sprites[1]` (mirrored with a negative X scale for the left side), to `sprites[2]`, or to the top or bottom sprite. There are only four directions in the horizontal plane. The switch from front to side therefore happens exactly where forward and right score the same, at 45 degrees, and nothing can be shown in between. The `sides` field is marked unused, so nothing in the component offers more directions.

I want four corner faces. Each sits halfway between two cardinal faces in the object's horizontal plane and competes in the same minimum. The scoring scheme already generalises: a corner direction is a unit vector, and its dot with the ray lies in the same range as the others. With eight evenly spaced directions, the boundaries fall halfway between neighbours, at 22.5 degrees either side of each face. That is what eight-direction art expects.

One option is to give meaning to `sides` and lay out the corner views inside `sprites`. I am not taking that route. `sprites` already has a fixed meaning (0 front, 1 both sides, 2 back, with fallback to the last entry), and re-indexing it would change what existing objects show. `sides` is a serialized field whose stored values have done nothing so far, so any scene that happens to hold an 8 there would silently change. Instead I add a separate `diagonalSprites` array. Index 0 is the front corner and 1 is the back corner, with the same fallback to the last entry that `sprites` uses. Leaving the array empty is the opt-out. This mirrors how `topSprite` and `bottomSprite` already opt in by being assigned.

The corner directions come from the object's own axes. Front-right is `(transform.forward + transform.right).normalized`, and back-right is `(transform.forward * -1 + transform.right).normalized`. Front-left and back-left are their negatives. Only two vectors need computing, and the scores follow the existing pattern of multiplying by -1. When `diagonalSprites` is null or empty, all four corner scores are `Mathf.Infinity`, the same trick the top and bottom use. Since forwardness is always finite, `lowest` can never equal a corner score then, and the choice is identical to today's. `Mathf.Min` is already called with six arguments through its params overload, so ten is fine.

Mirroring follows the existing convention. When the camera is on the object's right, `rightness` wins and the scale is forced positive. So the right corners show the corner sprite unmirrored and the left corners flip it. The left and right branches each hold three lines of scale code that differ only in the sign. With four more branches needing them, I pull that into a small `SetMirrored(bool)` method. It keeps the `Mathf.Abs` logic exactly as it is: negative absolute X when mirrored, positive absolute X otherwise. The Y and Z scale are untouched.

The corner branches go after the four cardinal branches and before top and bottom. The chain already documents that the earlier branch wins a tie. Putting the cardinals first means that at the exact 22.5-degree boundary, where a face and its neighbouring corner score the same, the cardinal view wins. That keeps the comment true without rewording it. Among the corners I keep the file's habit of listing left before right.

The top and bottom still carry `sideBias` on top of their dot product. They now have to beat the corners by that margin as well as the sides, so I extend the comment that explains the bias. I also update the worked example: with the camera dead ahead, the front corners score about -0.707 and still lose to forward's -1.

Here is a worked example. Suppose forward is world +Z, right is +X, and the camera sits level at 45 degrees front-right, so `dir.normalized` is about (-0.707, 0, -0.707). Under the present lines, forwardness and rightness both score about -0.707, backwardness and leftness about 0.707, and up and down sit at `sideBias`. Forward and right tie for lowest, so the chain takes the forward branch and shows `sprites[0]` — an arbitrary pick exactly at the seam. Under the new lines with corner sprites assigned, frontRightness is -1 and wins outright. The component shows `diagonalSprites[0]` with a positive X scale. With the camera instead at 10 degrees off the front, forwardness is about -0.985 and frontRightness about -cos(35°) ≈ -0.819, so `sprites[0]` still shows. At 30 degrees the corner scores -cos(15°) ≈ -0.966 against forward's -cos(30°) ≈ -0.866, and the corner takes over.

The AngleSnappy case has its own chain comparing `lowest` with the six original scores. When a corner wins, none of those comparisons match, `forward` and `up` keep their defaults, and then `forward` is overwritten with the reversed camera ray as it always is. The `up` vector only departs from `transform.up` for the top and bottom. Leaving corners on `transform.up` is therefore exactly what the sides get, and the sprite still faces the camera. I add a comment saying so rather than dead branches that would set a `forward` that is immediately replaced. Billboard only uses the camera position, the object's up and `angleLimit`, so it needs nothing.

There are edge cases. If `diagonalSprites` has entries but one of them is null, the corner branch produces a null `setSprite`. The existing `setSprite != null` guard then leaves the current sprite in place, as it does today for a null entry in `sprites`. The mirror flag is still applied, which matches the left and right branches. A single-element array serves both front and back corners through the `Math.Min(1, Length - 1)` fallback. When the camera sits exactly at the object's position, `dir.normalized` is zero and every dot is 0. Forward wins as the first branch, same as now.

Non-uniform object scale does not matter, because `transform.forward` and `transform.right` are unit vectors regardless. The corner directions are normalised explicitly, so they are unit vectors too. For a tilted object the corners live in its own horizontal plane, as the sides already do.

I also add a line to the file's header comment so that the summary of what the component does mentions the optional eight-direction mode. The new field gets a summary in the same style as `sprites`, spelling out the index meaning, the fallback and how to opt out. Existing callers that only set `angleBehavior` to AngleSnappy and never touch the new array keep the old four-way choice, since an unassigned array is empty or null.

A test should pin down several things. With no diagonal sprites, a camera at 30 degrees front-right still shows `sprites[0]`, and at 60 degrees shows `sprites[1]` unmirrored. With diagonal sprites, the camera at 30 and 45 degrees front-right shows `diagonalSprites[0]` with positive X scale. At 45 degrees front-left it shows the same sprite with negative X scale. At 45 degrees back-left it shows the last diagonal entry, mirrored. At 10 degrees off the front the front sprite is kept. A camera directly above with a top sprite still shows the top sprite over any corner.

@@ -2,6 +2,7 @@
  * Picks a flat sprite for whichever side of the object faces the camera, then turns the sprite
  * transform toward that camera. While playing, the work runs each Update against Camera.main;
  * otherwise it runs from OnRenderObject against Camera.current, the camera being rendered.
+ * Assigning diagonal sprites adds four in-between corner views, for eight directions around the object.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 	/// the last entry, so one sprite shows from every side.
 	/// </summary>
 	public Sprite[] sprites;
+
+	/// <summary>
+	/// Optional corner views. Index 0 is seen from a front corner and 1 from a back corner; the left
+	/// corners mirror the right ones, and an index past the end falls back to the last entry. Leave
+	/// empty to keep the four cardinal views only.
+	/// </summary>
+	public Sprite[] diagonalSprites;
 
 	public Sprite topSprite;
 	public Sprite bottomSprite;
@@ -51,17 +59,28 @@
 
 				// Each score is the dot of a face direction with the camera-to-object ray, so the
 				// face pointing most at the camera scores lowest and wins. Example: with the
-				// camera dead ahead, forward scores -1, back 1, the sides 0, and up and down 0.1,
-				// so sprites[0] is chosen.
+				// camera dead ahead, forward scores -1, back 1, the sides 0, up and down 0.1 and
+				// the front corners about -0.707, so sprites[0] is chosen.
 				float forwardness = Vector3.Dot(transform.forward, dir.normalized);
 				float backwardness = Vector3.Dot(transform.forward * -1, dir.normalized);
 				float rightness = Vector3.Dot(transform.right, dir.normalized);
 				float leftness = Vector3.Dot(transform.right * -1, dir.normalized);
 				// Infinity keeps a missing top or bottom sprite from ever being the minimum, and
-				// sideBias makes those views win only by a margin over the sides.
+				// sideBias makes those views win only by a margin over the sides and corners.
 				float upness = topSprite != null ? Vector3.Dot(transform.up, dir.normalized) + sideBias : Mathf.Infinity;
 				float downness = bottomSprite != null ? Vector3.Dot(transform.up * -1, dir.normalized) + sideBias : Mathf.Infinity;
-				float lowest = Mathf.Min(forwardness, backwardness, rightness, leftness, upness, downness);
+				// Corner faces sit halfway between the cardinal ones in the object's horizontal
+				// plane. Like a missing top or bottom they score Infinity without diagonal sprites,
+				// so the choice is then the same as with four sides.
+				bool hasDiagonals = diagonalSprites != null && diagonalSprites.Length > 0;
+				Vector3 frontRight = (transform.forward + transform.right).normalized;
+				Vector3 backRight = (transform.forward * -1 + transform.right).normalized;
+				float frontRightness = hasDiagonals ? Vector3.Dot(frontRight, dir.normalized) : Mathf.Infinity;
+				float frontLeftness = hasDiagonals ? Vector3.Dot(backRight * -1, dir.normalized) : Mathf.Infinity;
+				float backRightness = hasDiagonals ? Vector3.Dot(backRight, dir.normalized) : Mathf.Infinity;
+				float backLeftness = hasDiagonals ? Vector3.Dot(frontRight * -1, dir.normalized) : Mathf.Infinity;
+				float lowest = Mathf.Min(forwardness, backwardness, rightness, leftness, upness, downness,
+					frontRightness, frontLeftness, backRightness, backLeftness);
 
 				Sprite setSprite = null;
 
@@ -70,18 +89,26 @@
 					setSprite = sprites[0];
 				} else if (lowest == leftness) {
 					// Left mirrors the side sprite with a negative X scale; right forces the scale
-					// positive.
+					// positive. The left corners mirror the right ones the same way.
 					setSprite = sprites[Math.Min(1, sprites.Length - 1)];
-					Vector3 scale = spriteTransform.localScale;
-					scale.x = Mathf.Abs(scale.x) * -1;
-					spriteTransform.localScale = scale;
+					SetMirrored(true);
 				} else if (lowest == backwardness) {
 					setSprite = sprites[Math.Min(2, sprites.Length - 1)];
 				} else if (lowest == rightness) {
 					setSprite = sprites[Math.Min(1, sprites.Length - 1)];
-					Vector3 scale = spriteTransform.localScale;
-					scale.x = Mathf.Abs(scale.x);
-					spriteTransform.localScale = scale;
+					SetMirrored(false);
+				} else if (lowest == frontLeftness) {
+					setSprite = diagonalSprites[0];
+					SetMirrored(true);
+				} else if (lowest == frontRightness) {
+					setSprite = diagonalSprites[0];
+					SetMirrored(false);
+				} else if (lowest == backLeftness) {
+					setSprite = diagonalSprites[Math.Min(1, diagonalSprites.Length - 1)];
+					SetMirrored(true);
+				} else if (lowest == backRightness) {
+					setSprite = diagonalSprites[Math.Min(1, diagonalSprites.Length - 1)];
+					SetMirrored(false);
 				} else if (topSprite && lowest == upness) {
 					setSprite = topSprite;
 				} else if (bottomSprite && lowest == downness) {
@@ -103,6 +130,8 @@
 				case AngleBehavior.AngleSnappy:
 					Vector3 forward = transform.forward;
 					Vector3 up = transform.up;
+					// Corner views match none of the cases below, so they keep the object's up,
+					// as the sides do.
 
 					if (lowest == forwardness) {
 						forward = transform.forward * -1;
@@ -128,4 +157,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Flips the sprite to face left with a negative X scale, or forces the scale positive for the
+	/// right, keeping its size.
+	/// </summary>
+	void SetMirrored (bool mirrored) {
+		Vector3 scale = spriteTransform.localScale;
+		scale.x = mirrored ? Mathf.Abs(scale.x) * -1 : Mathf.Abs(scale.x);
+		spriteTransform.localScale = scale;
+	}
 }
